Players have no way to turn the background music off. The game starts music a short delay after every level begins and stops it on quit, and nothing the player chooses can change that. A player who wants quiet play has to mute the whole device, which also silences the sound effects. Add a music on/off preference that the settings screen can toggle. It should survive restarts of the app and be on by default. Changing it should be heard at once, whether or not a level is running.

Music is driven in two places today. OnGameStarted schedules a Sequencer step that calls PlayMusic(true) after Config.musicDelay. OnGameQuit kills that pending step and calls PlayMusic(false). PlayMusic only compares the requested state with musicController.IsPlaying and calls Play or Stop on a change. No player preference is consulted anywhere, so the delayed call always starts the music. The Settings() action opens UISettings, but this class offers nothing that screen could bind a music switch to.

The preference belongs in this class. It already owns the music controller and the only PlayMusic entry point, and it already stores a player-facing flag in PlayerPrefs: ADS_REMOVED, written by RemoveAdsFree and read by IsAdsRemoved. I will follow that pattern. A public IsMusicEnabled reads the flag, SetMusicEnabled writes it and calls PlayerPrefs.Save so it survives a crash, and ToggleMusic gives the settings screen a parameterless action, the same way the other button actions are exposed here. The stored key is "MUSIC_DISABLED", not an enabled flag. A missing key reads as 0, which has to mean music on so that current players keep hearing music after updating. This mirrors how ADS_REMOVED treats absence as the default state. It is a new key and touches no existing stored value.

The harder part is where to apply the preference. I could check it only in OnGameStarted, skipping the scheduled play when music is off. That handles the start of a level, but it does nothing for a change made mid-level from the pause or settings screens. Turning music off would leave the track running until the next quit, and turning it back on would stay silent until the next level. To react immediately, the class has to know what the game currently wants apart from what the player allows. So PlayMusic will record the requested state in a new m_musicRequested field before acting. It will then compute whether to play as the request combined with IsMusicEnabled. SetMusicEnabled only has to call PlayMusic(m_musicRequested) to re-apply the last request under the new setting.

Gating inside PlayMusic also covers every path that can start music, including the delayed Sequencer step and any outside caller of the public PlayMusic. There is no second check to keep in sync. The change-only behaviour stays as it was: Play is still called only when the controller is not already playing, and Stop only when it is. Toggling the setting repeatedly therefore does not restart the track while it is playing.

Take a level already under way, with music playing and the setting on. Today the player has no control. With the change, ToggleMusic writes MUSIC_DISABLED = 1 and calls PlayMusic(true). Whether to play becomes false while IsPlaying is true, so Stop runs. Toggling again writes 0, and PlayMusic(true) now finds the controller stopped and calls Play. The second case is a level started with music off. Today the delayed step plays music unconditionally. With the change, the same step calls PlayMusic(true), which sets m_musicRequested to true and plays nothing. If the player later enables music, the remembered request makes it start at once.

Timing also needs care. If the player toggles during the musicDelay window, m_musicRequested still holds false from the last quit, or from the initial default. Enabling music then stays silent, and the scheduled step starts the music at the intended moment instead of early. After a quit, OnGameQuit's PlayMusic(false) resets the request, so enabling music on the menu does not start the in-game track. On a fresh launch the field defaults to false and nothing plays until a level asks for it, which matches today. Quit still calls Kill on the pending delay first, so that ordering does not change.

The comments that describe music behaviour need updating. The PlayMusic summary will say that a play request is remembered but held back while music is off. The comment in OnGameStarted will note that the scheduled start respects the setting. The class header, which lists what the class wraps and says a game start schedules music, will mention the stored music preference. The header also describes m_levelFails sharing and should stay accurate, so I will only extend it.

Nothing in the other parts of the program changes. UIGame, UILevelComplete and the config readers use Config, the hint properties, Quit, Restart and LevelDisplayNameColored, and none of their signatures move. PlayMusic keeps its signature. The existing test file exercises HintAdAvailable only. A new test should pin three things. Toggling flips IsMusicEnabled, and the value persists through PlayerPrefs. PlayMusic(true) leaves the controller stopped while the setting is off. Enabling the setting after such a request starts playback without another PlayMusic call. A further case worth covering is that enabling music after a quit does not start anything.

I considered a serialized config field instead of PlayerPrefs, but OMPConfig is shared design data and not a per-player choice. The device volume stays untouched, so sound effects through Audio.Play keep working whatever the music setting is.

@@ -6,7 +6,8 @@
  * canvas. After that, game events drive the screens: a start shows UIGame and schedules music, a
  * win shows the level-complete screen and saves, a loss schedules a restart, and quitting resets
  * the fail count, music and screens. m_levelFails is shared by the free-hint rule, the ad-hint
- * reward and those event handlers.
+ * reward and those event handlers. The player's music on/off choice is stored in PlayerPrefs and
+ * applied by PlayMusic, so scheduled music stays silent while it is off and a change is heard at once.
  */
 using NorvaFen.Tools;
 using System;
@@ -38,6 +39,7 @@
     private int m_levelFails;
     private int m_levelStars;
     private TSequence m_musicDelay;
+    private bool m_musicRequested;
 
     public static OMPConfig Config { get { return Instance.config; } }
     public static Game Game { get { return App.Instance.Metagame.Game; } }
@@ -180,6 +182,30 @@
         UI.Show<UISettings>();
     }
 
+    public bool IsMusicEnabled
+    {
+        get
+        {
+            // Stored as a "disabled" flag so a missing key reads as 0 and music is on by default.
+            return (UnityEngine.PlayerPrefs.GetInt("MUSIC_DISABLED") == 0);
+        }
+    }
+
+    public void SetMusicEnabled(bool enabled)
+    {
+        UnityEngine.PlayerPrefs.SetInt("MUSIC_DISABLED", enabled ? 0 : 1);
+        UnityEngine.PlayerPrefs.Save();
+
+        // Re-applies the last request so the change is heard at once: music stops immediately when
+        // turned off and resumes when turned back on while a level wants it.
+        PlayMusic(m_musicRequested);
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicEnabled(IsMusicEnabled == false);
+    }
+
     /// <summary>
     /// Returns true only when a hint is actually used. If the level has no hint available it
     /// returns false with no UI; if the player owns no hints and the unlimited-hints debug option
@@ -273,16 +299,21 @@
     }
 
     /// <summary>
-    /// Acts only on a change of state, so a repeated call with the same value neither restarts nor
-    /// re-stops the music.
+    /// Remembers the requested state and acts only on a change of state, so a repeated call with
+    /// the same value neither restarts nor re-stops the music. While the player has music turned
+    /// off, a request to play is remembered but the music stays stopped.
     /// </summary>
     public void PlayMusic(bool isPlaying)
     {
-        if (isPlaying && musicController.IsPlaying == false)
+        m_musicRequested = isPlaying;
+
+        bool shouldPlay = isPlaying && IsMusicEnabled;
+
+        if (shouldPlay && musicController.IsPlaying == false)
         {
             musicController.Play();
         }
-        else if (isPlaying == false && musicController.IsPlaying == true)
+        else if (shouldPlay == false && musicController.IsPlaying == true)
         {
             musicController.Stop();
         }
@@ -308,8 +339,8 @@
 
         m_levelStars = level.Stars;
 
-        // Music starts only after Config.musicDelay; the handle is kept so that OnGameQuit can
-        // cancel it.
+        // Music starts only after Config.musicDelay, and only if the player has music enabled; the
+        // handle is kept so that OnGameQuit can cancel it.
         m_musicDelay = Sequencer.Sequence().Wait(Config.musicDelay).Append(() =>
         {
             PlayMusic(true);
